Filtering the products page by category or department forgets everything else about the list. It matches the whole product cache, so a services page can show materials of the same class, and it ignores both the typed search text and any code list the page was opened with. The filter is also lost easily: a refresh may fall back to a plain search, and returning from another page empties both pickers. A filter should narrow what a search would show, the pickers should offer values from the page's own products, and the filter should survive refreshes and returns until a new search starts.

FilterProducts and Search both fill the same Products collection, but they start from different places. Search picks a subset through ProductHelper according to IsService and IsMaterial, then applies the code list and the text. FilterProducts goes straight to LocalSettings.Products and compares only Class and Department. So the two commands disagree about which products belong on the page, and filtering can widen the list instead of narrowing it.

A small example shows it. Take a services page whose cache holds a service "Wash" with Class "A" and a material "Soap" with Class "A". Choosing category "A" today matches both, and ordering by ShortDesc puts "Soap" before "Wash". If the list starts from GetServicesAndLabours instead, "Soap" should drop out and only "Wash" remains. That relies on the helper leaving plain materials out, which its name suggests and which is probably so.

The search text is lost in the same way. With "oil" typed and category "A" chosen, the present filter lists every Class "A" product, whether or not any of its fields contains "oil", while the entry still shows "oil" because it is bound to SearchText. The user reads the two controls as one query, so the result should meet both. The code list in _filterProducts goes the same way: only Search consults it, although it expresses why the page was opened.

The second half of the problem is how long a filter lasts. Refresh looks at IsFilter to choose between Search and FilterProducts, but FilterProducts never sets that flag itself. Unless something else has raised it, a pull to refresh after filtering replaces the filtered list with a search result. The page may bind the flag to some control, which I still have to check, but the method that applies the filter is the right place to record that one is in force, and setting a flag that is already true does no harm.

Returning to the page has its own trouble. OnNavigatedTo calls PopulateFilterList on every arrival, and that sets SelectedCategory and SelectedDepartment to null. With search text present, Search then runs and the filtered list is gone. Without text or a code list, the old rows stay on screen while the pickers are empty, so the controls no longer explain the list.

I could repair FilterProducts on its own by adding the mode, the code list and the text to each of its three loops. That would put the fifteen-field comparison in a second place, and the two methods would drift apart again the next time one changes. It is better to let the body of Search become a shared ListProducts, with the filter as one more condition in it. Search clears IsFilter and calls it; FilterProducts checks the selection, sets IsFilter and calls it.

The condition itself is MatchesFilter, which takes a class and a department. When IsFilter is false it accepts everything, so a plain search gives the same rows as before even if a picker still holds a value. When it is true, a blank picker places no restriction and a set one must match exactly, which covers the three present loops for both pickers, category alone and department alone. It takes plain strings, so it fits every query in the method, whichever collection the query starts from.

One existing rule needs care. With blank text and a non-empty code list, Search takes listed products from the whole cache rather than from the mode subset. I keep that for filtering too, because the aim is that a filter narrows what Search would show. If the code list holds "P1" and "P2", with classes "A" and "B", choosing "A" today lists every Class "A" product in the cache; under the shared method it lists only "P1".

The pickers have to follow the same subset. PopulateFilterList currently selects on the Service and IsMaterial flags, while the listing uses the ProductHelper methods, and one of those by its name also takes in labour. Once filtering is confined to the helper subset, a class offered from outside it would lead to an empty list. So I build both picker lists from the same three-way choice. The listing already treats the helper result as possibly null, so the picker lists fall back to empty ones in that case.

To keep a selection, PopulateFilterList reads the current category and department before it replaces the lists. The order matters, because a bound picker may drop its selection when its items change. Each value is put back only if the rebuilt list still contains it, and only while IsFilter is true. If the last product in class "A" has just moved to class "B", "A" is no longer offered and the selection becomes null. Initialize clears IsFilter before it calls the method, so a freshly opened page still starts with empty pickers.

Not every arrival should keep the filter. A scanned barcode or an incoming code list is a new question, and leaving category "A" in force could hide the very product that was scanned. I therefore clear IsFilter when either is present, before the picker lists are rebuilt, so the pickers empty as they do now and Search runs. On any other arrival a filter with a surviving selection is repeated, and otherwise the present rule about text or a code list still decides whether to search.

Refresh needs one further condition. If IsFilter is true but neither picker holds a value, today's branch goes to FilterProducts, which clears the list and asks the user to choose something. That is an odd answer to a refresh, and it can follow when a selected value disappears. I let Refresh fall back to Search then. Pressing the filter command with nothing selected still clears the list and shows the same alert, and the cache check around that alert stays.

Nothing changes in the names the page uses. It binds its list to Products, its entry to SearchText and its refresh gesture to CommandRefresh, and the same view model is registered for ServicesPage. Those members keep their types, and the collection is still cleared and refilled rather than replaced. What users will notice is that text left in the entry now limits a filter result, which is intended and explained by the entry itself.

Tests should pin the combination first: a services page with a service and a material sharing Class "A" lists only the service, and adding text that the service lacks gives an empty list. A second group should cover lifetime: a filter survives Refresh and a return without parameters, while a return with a barcode empties both pickers and searches. Last, a selected class that no longer exists should come back as null, and a following Refresh should search without an alert. Plain searches with a picker set but IsFilter false deserve one check that they stay unfiltered.

@@ -3,8 +3,9 @@
  * other products, chosen by navigation parameters. From the list the user can search, filter by
  * category or department, open setup or print pages, and adjust stock counts. Initialize fixes the
  * mode, title and filter lists and may reload data; OnNavigatedTo then applies view-only rights
- * and any barcode or code list, and searches. Search and FilterProducts clear and refill the
- * shared Products collection from LocalSettings.Products, and Refresh reloads before repeating
+ * and any barcode or code list, and searches or repeats the filter in force. Search and
+ * FilterProducts refill the shared Products collection through ListProducts, where a filter
+ * narrows what a search would show, and Refresh reloads before repeating
  * whichever of the two IsFilter selects. IncreaseProduct or DecreaseProduct opens the stock panel
  * and records the product that SaveStockingQty later updates and posts to the service.
  */
@@ -47,7 +48,8 @@
         private bool _isMaterial;
         /// <summary>
         /// Picks the branch Refresh runs after reloading: false repeats Search, true repeats
-        /// FilterProducts. Search resets it to false.
+        /// FilterProducts as long as a picker is set. FilterProducts sets it, Search resets it, and
+        /// ListProducts applies the pickers only while it is true.
         /// </summary>
         private bool _isFilter;
         private bool _canUserAddProduct;
@@ -93,7 +95,7 @@
         private string _stockingQuantity;
 
         /// <summary>
-        /// Codes or ids passed in by navigation; when non-empty they restrict Search to products
+        /// Codes or ids passed in by navigation; when non-empty they restrict the list to products
         /// whose Code or Id is listed.
         /// </summary>
         private List<string> _filterProducts;
@@ -221,8 +223,8 @@
         #region Commands
 
         /// <summary>
-        /// Each read builds a new Command that does not observe CanNavigate; Search and
-        /// FilterProducts hand these instances to every ProductViewModel they create.
+        /// Each read builds a new Command that does not observe CanNavigate; ListProducts hands
+        /// these instances to every ProductViewModel it creates.
         /// </summary>
         public ICommand CommandProductDetails { get { return new Command(ProductDetails); } }
 
@@ -285,8 +287,8 @@
 
             IsFilter = false;
 
-            // Must run after IsService and IsMaterial are set, because it filters the cache by
-            // both.
+            // Must run after IsService and IsMaterial are set, because they choose the products it
+            // reads, and after IsFilter is cleared, so that no earlier selection is kept.
             PopulateFilterList();
 
             DepartmentDescription = IsMaterial ? AppResources.StringType : AppResources.StringDepartment;
@@ -351,11 +353,8 @@
 
             var barcode = parameters.GetValue<string>("Barcode");
 
-            // This also clears SelectedCategory and SelectedDepartment on every arrival.
-            PopulateFilterList();
-
             // A non-blank barcode replaces the search text. A missing or blank one leaves the
-            // previous text in place, so returning to the page repeats the last search.
+            // previous text in place, so returning to the page repeats the last search or filter.
             if (!string.IsNullOrWhiteSpace(barcode))
             {
                 SearchText = barcode;
@@ -365,31 +364,49 @@
             // earlier restriction.
             _filterProducts = parameters.GetValue<List<string>>("FilterProducts");
 
-            // Searches only when there is a non-empty code list or search text; otherwise the list
-            // is left as it was.
-            if ((_filterProducts?.Any() ?? false) || !string.IsNullOrWhiteSpace(SearchText))
+            // A barcode or a code list starts a new search, so it ends any filter in force.
+            if (!string.IsNullOrWhiteSpace(barcode) || (_filterProducts?.Any() ?? false))
+                IsFilter = false;
+
+            // This also clears SelectedCategory and SelectedDepartment, unless a filter is in force
+            // and its values are still offered.
+            PopulateFilterList();
+
+            // Repeats a filter that is still in force. Otherwise searches only when there is a
+            // non-empty code list or search text; failing that, the list is left as it was.
+            if (IsFilter && HasFilterSelection)
+                FilterProducts();
+            else if ((_filterProducts?.Any() ?? false) || !string.IsNullOrWhiteSpace(SearchText))
                 Search();
         }
 
         /// <summary>
-        /// Both lists come from products whose Service and IsMaterial flags equal the page's mode.
+        /// Both lists come from the same mode subset that ListProducts starts from, so every value
+        /// offered belongs to a product of this page.
         /// Example: classes "A", "A", blank and "B" give ["A", "B"].
         /// </summary>
         private void PopulateFilterList()
         {
-            var products = LocalSettings.Products.Where(p => p.Service == IsService && p.IsMaterial == IsMaterial);
+            // A selection is kept only while a filter is in force. It is read before the lists are
+            // replaced, because a bound picker may drop its selection when its items change.
+            var category = IsFilter ? SelectedCategory : null;
+            var department = IsFilter ? SelectedDepartment : null;
+
+            var products = IsService ? ProductHelper.GetServicesAndLabours(LocalSettings.Products)
+                                     : IsMaterial ? ProductHelper.GetConsumables(LocalSettings.Products)
+                                                  : ProductHelper.GetSpares(LocalSettings.Products);
 
             // Product Categories
-            ProductCategories = products.Where(p => !string.IsNullOrWhiteSpace(p.Class)).Select(p => p.Class).Distinct().ToList();
-
-            // Reset Selection
-            SelectedCategory = null;
+            ProductCategories = products?.Where(p => !string.IsNullOrWhiteSpace(p.Class)).Select(p => p.Class).Distinct().ToList() ?? new List<string>();
+
+            // Restore the selection if it is still offered, otherwise reset it
+            SelectedCategory = ProductCategories.Contains(category) ? category : null;
 
             // Product Departments
-            ProductDepartments = products.Where(p => !string.IsNullOrWhiteSpace(p.Department)).Select(p => p.Department).Distinct().ToList();
-
-            // Reset Selection
-            SelectedDepartment = null;
+            ProductDepartments = products?.Where(p => !string.IsNullOrWhiteSpace(p.Department)).Select(p => p.Department).Distinct().ToList() ?? new List<string>();
+
+            // Restore the selection if it is still offered, otherwise reset it
+            SelectedDepartment = ProductDepartments.Contains(department) ? department : null;
         }
 
         /// <summary>
@@ -481,6 +498,37 @@
             // Marks the list as a search result so Refresh repeats Search.
             IsFilter = false;
 
+            ListProducts();
+        }
+
+        /// <summary>
+        /// True when at least one of the category and department pickers holds a value.
+        /// </summary>
+        private bool HasFilterSelection
+        {
+            get { return !string.IsNullOrWhiteSpace(SelectedCategory) || !string.IsNullOrWhiteSpace(SelectedDepartment); }
+        }
+
+        /// <summary>
+        /// Accepts everything unless a filter is in force. Matching is exact and case-sensitive,
+        /// and a blank picker sets no restriction. Example: category "A" with department "D" keeps
+        /// only products having both; "A" alone keeps every Class "A" product.
+        /// </summary>
+        private bool MatchesFilter(string category, string department)
+        {
+            if (!IsFilter)
+                return true;
+
+            return (string.IsNullOrWhiteSpace(SelectedCategory) || category == SelectedCategory) &&
+                   (string.IsNullOrWhiteSpace(SelectedDepartment) || department == SelectedDepartment);
+        }
+
+        /// <summary>
+        /// Refills Products for both Search and FilterProducts from the page's mode, the code list
+        /// and the search text, narrowed by the pickers while IsFilter is true.
+        /// </summary>
+        private void ListProducts()
+        {
             IsRefreshing = true;
 
             Products.Clear();
@@ -501,12 +549,13 @@
                     // listed, taken from the whole cache rather than the mode subset.
                     if (_filterProducts?.Any() ?? false)
                     {
-                        foreach (var product in LocalSettings.Products.Where(c => _filterProducts.Any(d => d == c.Code || d == c.Id)).OrderBy(c => c.ShortDesc))
+                        foreach (var product in LocalSettings.Products.Where(c => _filterProducts.Any(d => d == c.Code || d == c.Id) &&
+                                                                                  MatchesFilter(c.Class, c.Department)).OrderBy(c => c.ShortDesc))
                             Products.Add(new ProductViewModel(CommandProductDetails, CommandDecreaseProduct, CommandIncreaseProduct, product));
                     }
                     else
                     {
-                        foreach (var product in products)
+                        foreach (var product in products.Where(c => MatchesFilter(c.Class, c.Department)))
                             Products.Add(new ProductViewModel(CommandProductDetails, CommandDecreaseProduct, CommandIncreaseProduct, product));
                     }
                 }
@@ -517,12 +566,13 @@
                     SearchText = SearchText.Trim();
 
                     // Keeps a product when the code list is null, empty or holds its Code or Id,
-                    // and one of fifteen text fields contains the text, compared upper-cased; null
-                    // fields never match. Example: " ab " becomes "AB", matching a Code "Cab1" or
-                    // a Vendor "Slab".
+                    // any filter in force accepts it, and one of fifteen text fields contains the
+                    // text, compared upper-cased; null fields never match. Example: " ab " becomes
+                    // "AB", matching a Code "Cab1" or a Vendor "Slab".
                     foreach (var product in products.Where(c => (_filterProducts == null ||
                                                                  !_filterProducts.Any() ||
                                                                  _filterProducts.Any(d => d == c.Code || d == c.Id)) &&
+                                                                MatchesFilter(c.Class, c.Department) &&
                                                                 ((c.Code?.ToUpper().Contains(SearchText?.ToUpper()) ?? false) ||
                                                                  (c.Description?.ToUpper().Contains(SearchText?.ToUpper()) ?? false) ||
                                                                  (c.ShortDesc?.ToUpper().Contains(SearchText?.ToUpper()) ?? false) ||
@@ -554,12 +604,12 @@
 
             Products.Clear();
 
-            // Same mode guard as Search.
+            // Same mode guard as ListProducts; without any such product no selection is asked for.
             if (LocalSettings.Products?.Any(c => c.Service == IsService || c.Labour == IsService || c.IsMaterial == IsMaterial) ?? false)
             {
                 // With neither picker set, the list stays cleared and an alert asks for a
                 // selection.
-                if (string.IsNullOrWhiteSpace(SelectedCategory) && string.IsNullOrWhiteSpace(SelectedDepartment))
+                if (!HasFilterSelection)
                 {
                     IsRefreshing = false;
 
@@ -568,30 +618,11 @@
                     return;
                 }
 
-                // Matching is exact and case-sensitive on Class and Department, over the whole
-                // cache rather than the current mode. Example: category "A" with department "D"
-                // keeps only products having both; "A" alone keeps every Class "A" product.
-                if (!string.IsNullOrWhiteSpace(SelectedCategory) && !string.IsNullOrWhiteSpace(SelectedDepartment))
-                {
-                    foreach (var product in LocalSettings.Products.Where(c => c.Class == SelectedCategory && c.Department == SelectedDepartment).OrderBy(c => c.ShortDesc))
-                    {
-                        Products.Add(new ProductViewModel(CommandProductDetails, CommandDecreaseProduct, CommandIncreaseProduct, product));
-                    }
-                }
-                else if (!string.IsNullOrWhiteSpace(SelectedCategory))
-                {
-                    foreach (var product in LocalSettings.Products.Where(c => c.Class == SelectedCategory).OrderBy(c => c.ShortDesc))
-                    {
-                        Products.Add(new ProductViewModel(CommandProductDetails, CommandDecreaseProduct, CommandIncreaseProduct, product));
-                    }
-                }
-                else if (!string.IsNullOrWhiteSpace(SelectedDepartment))
-                {
-                    foreach (var product in LocalSettings.Products.Where(c => c.Department == SelectedDepartment).OrderBy(c => c.ShortDesc))
-                    {
-                        Products.Add(new ProductViewModel(CommandProductDetails, CommandDecreaseProduct, CommandIncreaseProduct, product));
-                    }
-                }
+                // Marks the list as filtered, so ListProducts applies the pickers and both Refresh
+                // and a return to the page repeat the filter.
+                IsFilter = true;
+
+                ListProducts();
             }
 
 
@@ -607,7 +638,9 @@
                 // The reload is awaited before the list is rebuilt from the cache.
                 await LoadProducts(IsMaterial);
 
-                if (!IsFilter)
+                // A filter whose pickers are both empty has nothing to repeat, so it falls back to
+                // Search instead of asking for a selection.
+                if (!IsFilter || !HasFilterSelection)
                     Search();
                 else
                     FilterProducts();
